An entity identified by more than one [Key] property cannot be fetched or deleted by its key through the repository: every lookup takes a single value. Callers need to fetch and delete such entities by their complete key, giving the parts in the order the model declares with [Column(Order)]. Deleting a key that matches nothing should do nothing, and a wrong number of parts should be reported clearly. Update must use the same declared order when it looks for an already tracked copy, because today it follows property order and can look up the wrong row.

The repository has a blind spot for composite keys. The comment on the lookup methods says it outright: a single value fits entities with exactly one [Key] property. The filter builder can describe two keys, a root for the first and a child for the next, but it is protected, so ordinary callers have no way to supply the second value. They are left writing their own predicate for every such entity.

A related weakness sits in GetKeyValue. It collects the [Key] properties in whatever order reflection returns them, and Update hands that array straight to Find. For composite keys Find is positional, and in Code First the positions come from [Column(Order)]. When the properties are declared in one order and numbered in another, the array is the wrong way round. Any new method that takes several values has to settle the same question, so I want one answer for both.

Take an entity whose StoreId is declared first with Order 1 and whose OrderTypeId is declared second with Order 0. Suppose the detached object holds StoreId 7 and OrderTypeId 2. Reflection normally returns StoreId first, so GetKeyValue yields 7 then 2 today, and Find reads that as OrderTypeId 7 and StoreId 2. That is a different row. With the properties sorted by their declared order the array becomes 2 then 7, which is the row the object describes.

So the foundation is a GetKeyProperties helper that picks the [Key] properties and sorts them by the Order of their ColumnAttribute. An unset Order reads as -1, and a property may have no ColumnAttribute at all; both cases sort last. OrderBy is stable, so keys without any Order keep the sequence reflection gives, and an entity with one key is unaffected. Only a composite key whose numbering disagrees with its declaration sees a different array.

On top of that I add GetByKeys, which takes the values as a params array, and DeleteByKeys, which takes an array followed by the usual ImmediatedCommit flag. The flag has to stay optional and last like its siblings, and C# insists that a params array come last, so the delete method cannot use params. New names also keep me clear of overload trouble: a GetById that accepts any objects would sit beside the int, long, Guid and string versions and quietly catch calls that should not compile.

For the lookup itself, Find is tempting because it already takes an array. I reject it because the existing lookups go through GetAll, and GetAll is a deliberate override point: EFRepositoryWithCache replaces it. A composite lookup that went around the override would search a different source from a single-key one in the same repository. GetByKeys therefore calls SingleOrDefault on GetAll, and DeleteByKeys goes through GetByKeys.

The other candidate is GetFilterByKeys, since it already accepts several values. Two things put me off. It takes them in reflection order, and because it is protected a subclass may rely on that, so changing the order there could silently swap someone's values. It also compares values as strings, which is risky for a date key because the default text of a DateTime drops fractions of a second. I leave its behaviour alone and only add a sentence to its comment about the order it expects.

Instead I build the predicate directly with expression trees, whose namespace this class already needs for the filter argument of Get. Each key gives an equality between the property and a typed constant, and the equalities are joined with AndAlso. For the entity above, GetByKeys(2, 7) becomes OrderTypeId equal to 2 and StoreId equal to 7. It is an ordinary expression, so it works against a DbSet and should work equally over an in-memory list exposed as a queryable.

Typed constants bring one practical catch: a caller often writes an int literal for a long key, and Expression.Constant refuses a boxed int declared as long. When the value is not already an instance of the property type I pass it through Convert.ChangeType with the invariant culture. An int 7 for a long StoreId becomes 7L, and the string "7" converts too. What cannot be converted, such as a string for a Guid key, fails with the conversion's own exception, which I prefer to a lookup that silently finds nothing.

The number of values needs an explicit check. With GetByKeys(2) on the two-part entity, comparing only the first part could match many rows, or one wrong row, and with DeleteByKeys that would be destructive. So a mismatch raises an ArgumentException naming the entity, the number of key properties and the number of values given. A null array counts as zero values. An entity without any [Key] property raises an InvalidOperationException, since there is nothing to compare and an empty predicate would make no sense.

Deletion follows the convention already stated for the id overloads: a missing entity is a silent no-op. DeleteByKeys returns before anything is marked or saved in that case, and otherwise calls the existing Delete with the flag passed on. Subclasses that override the entity-based Delete therefore keep their say. The count check still runs first, so a malformed key throws and is not mistaken for an absent row.

I keep the new methods on the class and do not widen IRepository. Adding members to the interface would break any other implementation of it, and whether there are any still has to be checked. The cost is that code holding only the interface cannot reach the composite lookup yet; UnitOfWork creates plain EFRepository instances, so that may be worth a later step. Both methods are virtual, like the rest of the public surface, so a subclass can specialise them.

Tests should use an entity whose property order and Order numbers disagree, because one where they agree passes either way. With rows (2, 7) and (7, 2) present, GetByKeys(2, 7) must return the row with OrderTypeId 2 and StoreId 7. A detached object with the same key, passed to Update while that row is tracked, must change that row and leave the other untouched. A key without any Order should keep declaration order.

The remaining cases are small: an int supplied for a long key finds its row, one value for a two-part key throws ArgumentException, and DeleteByKeys on an absent key leaves the context unchanged. A subclass that overrides GetAll with a fixed list should see GetByKeys search that list, which pins the reason for not using Find. A date key with milliseconds is worth including as well, since exact comparison is part of why the predicate is typed.

@@ -1,18 +1,22 @@
 /*
  * Provides a generic Entity Framework repository over one DbContext set: Get composes filter,
  * includes and ordering into an unexecuted query, and GetById turns the entity's [Key] properties
- * into a SearchFilter and runs it against GetAll. Add, Update and Delete only change entity states
- * in the context, and SaveChanges runs through Commit when ImmediatedCommit is true, so changes
- * from several calls can be saved together. Subclasses override GetAll, which also changes where
- * GetById and the id-based Delete overloads look for the entity.
+ * into a SearchFilter and runs it against GetAll. GetByKeys and DeleteByKeys serve entities with a
+ * composite key and take its values in [Column(Order)] order. Add, Update and the Delete methods
+ * only change entity states in the context, and SaveChanges runs through Commit when
+ * ImmediatedCommit is true, so changes from several calls can be saved together. Subclasses
+ * override GetAll, which also changes where GetById, GetByKeys, DeleteByKeys and the id-based
+ * Delete overloads look for the entity.
  */
 #region Using Members
 
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -84,7 +88,7 @@
         /// <summary>
         /// Searches GetAll(), so in a subclass with a cached GetAll the lookup runs over that list;
         /// SingleOrDefault throws when more than one row matches, and a single value fits entities
-        /// with exactly one [Key] property.
+        /// with exactly one [Key] property. Use GetByKeys for entities with a composite key.
         /// </summary>
         public virtual T GetById(int Id)
         {
@@ -108,6 +112,17 @@
         {
             var filter = GetFilterByKeys<T>(Id);
             return GetAll().SingleOrDefault(filter.ToExpression<T>());
+        }
+
+        /// <summary>
+        /// Finds an entity by its complete key, one value per [Key] property in [Column(Order)]
+        /// order. Searches GetAll() like GetById, but compares typed values instead of strings; a
+        /// value of another type is converted to the type of its key property first.
+        /// </summary>
+        public virtual T GetByKeys(params object[] keyValues)
+        {
+            var predicate = GetKeyPredicate(keyValues);
+            return GetAll().SingleOrDefault(predicate);
         }
 
         /// <summary>
@@ -142,7 +157,8 @@
             if (entry.State == EntityState.Detached)
             {
                 var keyValues = GetKeyValue(entity);
-                var attachedEntity = DbContext.Set<T>().Find(keyValues); // You need to have access to key
+                // Find matches composite keys by position, so the values must be in model order
+                var attachedEntity = DbContext.Set<T>().Find(keyValues);
 
                 if (attachedEntity != null)
                 {
@@ -212,14 +228,25 @@
         }
 
         /// <summary>
-        /// Reads the [Key] properties of the class's T, not of TEntity, in the order reflection
-        /// returns them.
+        /// Deletes the entity with the given complete key, its values in the same order as for
+        /// GetByKeys. A key that matches nothing is a silent no-op; a wrong number of values throws.
+        /// </summary>
+        public virtual void DeleteByKeys(object[] keyValues, bool ImmediatedCommit = false)
+        {
+            var entity = GetByKeys(keyValues);
+            if (entity == null)
+                return;
+
+            Delete(entity, ImmediatedCommit);
+        }
+
+        /// <summary>
+        /// Reads the [Key] properties of the class's T, not of TEntity, in the order given by
+        /// GetKeyProperties.
         /// </summary>
         private object[] GetKeyValue<TEntity>(TEntity entity) where TEntity : class
         {
-            var properties = typeof(T).GetProperties()
-                .Where(p => p.GetCustomAttributes(typeof(KeyAttribute), true).Length > 0)
-                .ToList();
+            var properties = GetKeyProperties();
 
             var list = new List<object>();
             foreach (var propertyInfo in properties)
@@ -232,7 +259,9 @@
         /// <summary>
         /// The first key fills the root filter and each later key becomes a child in root.Filters;
         /// for keys A and B with values 1 and 2 the root is A Eq "1" with child B Eq "2". Values
-        /// are compared as strings and a null value throws on ToString.
+        /// are compared as strings and a null value throws on ToString. The values are expected in
+        /// the order reflection returns the [Key] properties, not in the [Column(Order)] order that
+        /// GetByKeys uses.
         /// </summary>
         protected SearchFilter GetFilterByKeys<T>(params object[] keyValues) where T : class
         {
@@ -263,6 +292,72 @@
             return filter;
         }
 
+        /// <summary>
+        /// The [Key] properties of T sorted by [Column(Order)], which is the order Entity Framework
+        /// gives the parts of a composite key. Keys without an Order come last, in the order
+        /// reflection returns them.
+        /// </summary>
+        private static List<PropertyInfo> GetKeyProperties()
+        {
+            return typeof(T).GetProperties()
+                .Where(p => p.GetCustomAttributes(typeof(KeyAttribute), true).Length > 0)
+                .OrderBy(p => GetKeyOrder(p))
+                .ToList();
+        }
+
+        private static int GetKeyOrder(PropertyInfo property)
+        {
+            var column = property.GetCustomAttributes(typeof(ColumnAttribute), true)
+                .Cast<ColumnAttribute>()
+                .FirstOrDefault();
+
+            // An Order that was never set reads as -1
+            return column == null || column.Order < 0 ? int.MaxValue : column.Order;
+        }
+
+        /// <summary>
+        /// Builds one equality per key property, joined with AndAlso; for keys A and B with values
+        /// 1 and 2 the result is e => e.A == 1 && e.B == 2.
+        /// </summary>
+        private static Expression<Func<T, bool>> GetKeyPredicate(object[] keyValues)
+        {
+            var properties = GetKeyProperties();
+            if (properties.Count == 0)
+                throw new InvalidOperationException(
+                    string.Format("{0} has no [Key] property.", typeof(T).Name));
+
+            var given = keyValues == null ? 0 : keyValues.Length;
+            if (given != properties.Count)
+                throw new ArgumentException(
+                    string.Format("{0} has {1} key properties but {2} values were given.",
+                        typeof(T).Name, properties.Count, given), "keyValues");
+
+            var parameter = Expression.Parameter(typeof(T), "e");
+            Expression body = null;
+            for (int i = 0; i < properties.Count; i++)
+            {
+                var comparison = Expression.Equal(
+                    Expression.Property(parameter, properties[i]),
+                    GetKeyConstant(properties[i], keyValues[i]));
+                body = body == null ? comparison : Expression.AndAlso(body, comparison);
+            }
+
+            return Expression.Lambda<Func<T, bool>>(body, parameter);
+        }
+
+        /// <summary>
+        /// Converts where needed, so an int can be passed for a long key; a value that cannot be
+        /// converted throws.
+        /// </summary>
+        private static Expression GetKeyConstant(PropertyInfo property, object value)
+        {
+            var keyType = property.PropertyType;
+            if (!keyType.IsInstanceOfType(value))
+                value = Convert.ChangeType(value, keyType, CultureInfo.InvariantCulture);
+
+            return Expression.Constant(value, keyType);
+        }
+
         protected virtual void Commit()
         {
             DbContext.SaveChanges();
